A bar group can be saved with settings that cannot produce bars. A zero or non-finite direction, a zero or negative spacing on an unlocked range, a locked quantity of zero, or NaN offsets and points are all accepted silently. The problem only shows up later, when bars are generated or previewed from the group. Bar already has a single place that rejects bad data with a clear message, but BarGroup's own comment says it has no validation at all. Groups need the same kind of up-front check, with messages that name the first broken rule.

Bar.Validate runs its checks in a fixed order and throws an ArgumentException at the first failure. It covers presentation names, version rules, diameter, multiplier, quantity, the anchor fraction, cover and spacing, vertex finiteness and planarity. BarGroup has nothing like it. Its doc comment says plainly that it "holds data only and has no validation of its own". Every numeric field is a bare double or int, and every point is a bare V3.

That gap matters because the group's fields feed arithmetic directly. The grip preview probably computes the range end as location plus group.Direction.Unit() * group.Length. The comment in Bar.Validate says Unit uses a 1e-9 threshold, and Bar.Validate checks that threshold first so that "Unit below never throws". No such protection exists for Direction. Distribution also reads Template.Cover and Template.Diameter whenever DeductEndCover is set. And an unlocked range with a RequestedSpacing of zero can only produce a division by zero or an unbounded count.

I want BarGroup to get a Validate method in the same style as Bar's: ordered checks, the first failure throws, each message names the rule. Nothing that callers do today changes. Adding the method alters no property, default or stored form, so existing JSON reads exactly as before. Copy on Bar is untouched.

Should the group simply call Template.Validate() in every case? I decide it should not. A default Bar has an empty Vertices list, so its full Validate fails with "A bar requires finite geometry with at least two vertices." The default BarGroup holds exactly such a template. The template probably only needs geometry when UseTemplateShape is set, so I run the full Template.Validate() only then. Template.ValidatePresentation() runs every time, because the view and curtailment names apply to generated bars whatever their shape. A null Template gets its own message first, since every later rule reads it.

Direction must have finite coordinates and a Length of at least 1e-9. The finiteness test is essential rather than decorative. For a NaN direction, Length is NaN, and NaN < 1e-9 is false, so a length test alone would let it through. Length must be finite and positive. EndLength, Stagger and ReturnLength must be finite and nonnegative. EndStartOffset and SectionRangeOffset need only be finite, because SectionRangeOffset defaults to -300 and a sign rule would reject the default.

Spacing and quantity depend on LockQuantity. When the quantity is locked, RequestedSpacing is not what drives the range. LockedQuantity then has to lie between 1 and 1000000, the same range Bar.Validate enforces for Quantity, so generated bars can pass their own validation. When it is not locked, RequestedSpacing must be finite and strictly positive. When DeductEndCover is set, the template's Cover must be finite and nonnegative and its Diameter finite and positive, since both feed the end-cover deduction. The last check is that PrototypeStart, Start and End are finite.

Several of these rules test all three coordinates of a V3. Bar.Validate already does the same thing inline for vertex points, as three separate Finite calls on X, Y and Z. So I give Bar a public static Finite(V3) overload next to the existing Finite(double), and use it for the vertex test in Bar.Validate as well. That test still rejects exactly the same vertices, with the same message and in the same position in the order. The overload cannot change how existing Bar.Finite calls bind, because they all pass a double. The Finite doc comment names DetailingDefaults.Validate as another user; I extend it to mention BarGroup.Validate so it stays true.

Some comments become false or incomplete, and I fix them. The BarGroup class summary must stop claiming there is no validation. The header comment only describes Bar.Validate, so it gains a sentence about the group check. I also document the rules on the properties a reader is most likely to get wrong. Those are EndStartOffset and SectionRangeOffset, which may be negative; Direction and Length; and the pairing of RequestedSpacing with LockQuantity and LockedQuantity.

I leave some things out on purpose. I do not restrict Pattern to a list of names, because this file defines no list and guessing one could reject valid groups. I do not check that Direction lies in the template's plane, since a range may well run perpendicular to the bars. Zones and Placement stay unchecked because their types live elsewhere. I also add no Version rule for groups, since only version 1 appears here.

Two examples show the difference. Take a new BarGroup with Direction set to (0, 0, 0) and nothing else changed. Today nothing objects, and the first Unit call on it probably throws far from where the bad value came from. Under the new method, the template passes ValidatePresentation with "Top" and "None", UseTemplateShape is false, and the Direction check fails with "Bar group direction is invalid."

Now take a group with RequestedSpacing 0. With LockQuantity false, Validate throws "Requested spacing must be finite and positive unless the quantity is locked." With LockQuantity true and the default LockedQuantity of 5, the same group passes.

Tests should pin several behaviours. An untouched new BarGroup() must pass. That one is important, because it proves that the vertex-less default template and the -300 offset are both accepted. A NaN in Direction must fail even though its Length comparison is false. LockedQuantity values of 0 and 1000001 must fail only when LockQuantity is set. A template with no vertices must fail only when UseTemplateShape is true. A NaN Template.Cover must fail only with DeductEndCover. Finally, Bar.Validate must still reject a vertex with an infinite Z with its existing message.

@@ -3,7 +3,8 @@
  * range. A Bar carries schedule data, planar geometry as vertices, handles of drawn objects, and
  * the detailing evidence and metrics that DetailingContext reads. Validate checks the presentation
  * choices, version rules and numeric ranges, and that every vertex lies in the plane given by
- * PlaneNormal. Copy returns the bar read back from its own JSON text.
+ * PlaneNormal. Copy returns the bar read back from its own JSON text. BarGroup.Validate applies the
+ * same kind of ordered checks to a group's template and range settings.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 		if (!Finite(Cover) || Cover < 0 || !Finite(Spacing) || Spacing < 0)
 			throw new ArgumentException("Cover and spacing must be finite and nonnegative.");
 		// This also catches a null Vertices list before the plane test below uses Vertices[0].
-		if (Vertices == null || Vertices.Count < 2 || Vertices.Any(v => !Finite(v.Point.X) || !Finite(v.Point.Y) || !Finite(v.Point.Z) || !Finite(v.Bulge)))
+		if (Vertices == null || Vertices.Count < 2 || Vertices.Any(v => !Finite(v.Point) || !Finite(v.Bulge)))
 			throw new ArgumentException("A bar requires finite geometry with at least two vertices.");
 		// Uses the same 1e-9 threshold as Unit, so Unit below never throws for this bar.
 		if (PlaneNormal.Length < 1e-9)
@@ -131,14 +132,18 @@
 			throw new ArgumentException("All bar vertices must lie in its placement plane.");
 	}
 /// <summary>
-/// Rejects NaN and both infinities. DetailingDefaults.Validate uses it too.
+/// Rejects NaN and both infinities. DetailingDefaults.Validate and BarGroup.Validate use it too.
 /// </summary>
 public static bool Finite(double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
+/// <summary>
+/// True when all three coordinates of the point pass Finite.
+/// </summary>
+public static bool Finite(V3 point) => Finite(point.X) && Finite(point.Y) && Finite(point.Z);
 }
 
 /// <summary>
-/// Stores the template bar and the range settings for a set of generated bars. It holds data only
-/// and has no validation of its own.
+/// Stores the template bar and the range settings for a set of generated bars. Validate checks
+/// those settings on request, in order, and throws on the first broken rule as Bar.Validate does.
 /// </summary>
 public class BarGroup {
 	public int Version { get; set; } = 1;
@@ -146,10 +151,20 @@
 	public Bar Template { get; set; } = new Bar();
 	public bool UseTemplateShape { get; set; }
 	public V3 PrototypeStart { get; set; }
+	/// <summary>Validate only requires this to be finite; a negative offset is allowed.</summary>
 	public double EndStartOffset { get; set; }
+	/// <summary>
+	/// Must be finite and at least 1e-9 long, the threshold Unit uses, so Direction.Unit() cannot
+	/// throw for a group that passes Validate.
+	/// </summary>
 	public V3 Direction { get; set; } = new V3(1, 0, 0);
+	/// <summary>Validate requires a finite, positive length.</summary>
 	public double Length { get; set; } = 1000;
 	public double EndLength { get; set; } = 1500;
+	/// <summary>
+	/// Must be finite and positive unless LockQuantity is set. A locked group uses LockedQuantity
+	/// instead, which must lie between 1 and 1000000 like Bar.Quantity.
+	/// </summary>
 	public double RequestedSpacing { get; set; } = 150;
 	public int LockedQuantity { get; set; } = 5;
 	public bool LockQuantity { get; set; }
@@ -167,9 +182,38 @@
 	public Dictionary<string, string> VariantMarks { get; set; } = new Dictionary<string, string>();
 	public BarPlacementOptions Placement { get; set; } = new BarPlacementOptions();
 	public List<BarZone> Zones { get; set; } = new List<BarZone>();
+	/// <summary>Validate only requires this to be finite; the default is negative.</summary>
 	public double SectionRangeOffset { get; set; } = -300;
 	public V3? CalloutPosition { get; set; }
 	public List<V3> LeaderRoute { get; set; } = new List<V3>();
 	public List<string> AnnotationHandles { get; set; } = new List<string>();
 	public bool ReferenceAnnotationInitialized { get; set; }
+
+	/// <summary>
+	/// The template's presentation is always checked. Its full Validate runs only when
+	/// UseTemplateShape is set, because otherwise the template need not carry geometry.
+	/// </summary>
+	public void Validate() {
+		if (Template == null) throw new ArgumentException("A bar group requires a template bar.");
+		Template.ValidatePresentation();
+		if (UseTemplateShape) Template.Validate();
+		// A NaN direction has a NaN length, which the length test alone would let through.
+		if (!Bar.Finite(Direction) || Direction.Length < 1e-9)
+			throw new ArgumentException("Bar group direction is invalid.");
+		if (!Bar.Finite(Length) || Length <= 0)
+			throw new ArgumentException("Bar group length must be finite and positive.");
+		if (!Bar.Finite(EndLength) || EndLength < 0 || !Bar.Finite(Stagger) || Stagger < 0 || !Bar.Finite(ReturnLength) || ReturnLength < 0)
+			throw new ArgumentException("End length, stagger and return length must be finite and nonnegative.");
+		if (!Bar.Finite(EndStartOffset) || !Bar.Finite(SectionRangeOffset))
+			throw new ArgumentException("Bar group offsets must be finite.");
+		if (LockQuantity) {
+			if (LockedQuantity < 1 || LockedQuantity > 1000000)
+				throw new ArgumentException("Locked quantity must be between 1 and 1000000.");
+		} else if (!Bar.Finite(RequestedSpacing) || RequestedSpacing <= 0)
+			throw new ArgumentException("Requested spacing must be finite and positive unless the quantity is locked.");
+		if (DeductEndCover && (!Bar.Finite(Template.Cover) || Template.Cover < 0 || !Bar.Finite(Template.Diameter) || Template.Diameter <= 0))
+			throw new ArgumentException("Deducting end cover requires a finite template cover and diameter.");
+		if (!Bar.Finite(PrototypeStart) || !Bar.Finite(Start) || !Bar.Finite(End))
+			throw new ArgumentException("Bar group points must be finite.");
+	}
 }
